A level can be settled more than once. After the last stick is lost, every further fish hit ends the game again. Each time, the result scene is reloaded and the result Bundle is rebuilt. Completing a mission leaves the game in Playing, so the clock keeps running and can later turn a clear into a game over. Fish and props also keep acting. On its last step the countdown label shows -1. If StarManager returns fewer than three results, mission completion crashes before the result scene loads. The level should end exactly once, stop play when it ends, and always hand over a complete, sane result.

Today, ending a level is spread over two public methods that know nothing about each other. onGameOver sets status to Ending, loads "GameResult" and creates the Bundle with a clamped Time. onMissionComplete asks StarManager for results, loads the same scene and fills Time, Star and Clear. It never touches status. Neither method checks whether the level has already been settled. The only thing stopping a repeat today is that FixedUpdate tests for Playing, and that covers only the timeout path.

The first concrete hole is in the stick path. When changeStickCount drops numStick to 0 or below, it clamps the count to 0 and calls onGameOver. It deliberately does not refill energy. So numEngry stays at or below zero. Take the energy at 30 and a hit of -50. changeEngry leaves -20 and calls changeStickCount(-1). With one stick left, that reaches 0 and ends the game. If another hit of -10 arrives before the scene swaps, numEngry becomes -30 and is still <= 0. changeStickCount(-1) runs again, numStick goes to -1 and is clamped back to 0, and onGameOver fires a second time. That means a second loadScene call and a second Bundle.create("GameResult"). Hits arrive from gameplay objects, so this is easy to trigger in a busy frame.

The second hole is the mission path. After onMissionComplete, status is still Playing. FixedUpdate keeps subtracting Time.fixedDeltaTime. If the mission finishes with timeNow at 3.5 and the GameManager outlives the load, then after about 175 fixed steps of 0.02 the countdown goes below zero. onGameOver then runs. That is probably the case for a Singleton kept across scenes, and in any case the load is not instant. It probably replaces the Bundle with one that holds only Time 0 and no Star or Clear, which would turn a win into a loss on the result screen. Because status stays Playing, the components that check for Playing also keep running during the transition: automatic movement, buffs, fish spawning and props. Fish can still hit the player and cost sticks after the mission was won.

The third problem is cosmetic but real. The label is written as Mathf.Floor(timeNow) before the timeNow < 0 check. With timeNow at 0.01 and a step of 0.02, timeNow becomes -0.01 and the label shows "-1" on the frame the game ends. onGameOver already clamps the stored Time to 0. So the screen and the result disagree.

The fourth is the star loop. It indexes starResult[0..2] unconditionally, as its own comment admits. If StarManager ever reports fewer than three entries, an index exception is thrown before loadScene runs. The player is left on a finished level with nothing happening.

My plan is one rule: the first settlement wins. I add a read-only isFinished property that is true when status is Ending or End, and check it at every entry point that can settle or affect the outcome. Those are onGameOver, onMissionComplete, changeEngry and changeStickCount. onMissionComplete now sets status to Ending before anything else, just as onGameOver does. That one assignment stops the clock in FixedUpdate and makes the Playing checks elsewhere stand down.

I considered a separate boolean flag instead of deriving isFinished from status. The status enum already has Ending with the comment that the game is settling, and End after it. A second flag could drift out of sync with status. Tests also set status directly and read it back, so deriving from status keeps them consistent. If a test sets Playing again, isFinished becomes false again, which matches how the state is expressed today.

I also considered guarding only inside onGameOver. That would stop the double scene load, but changeStickCount would still decrement and relabel sticks after the end. changeEngry would still shake the UI and move the bar after the player has lost. Guarding changeEngry and changeStickCount as well means nothing player-facing changes once the level is settled. I leave changeMoney alone. It only adds coins and does not decide the outcome, and the task is about settling, not about the money total.

For the clock, I add a small clampedTime helper that returns timeNow, or 0 when timeNow is negative. It is used for the label, for the game-over Time, and for the mission-complete Time and the "time" command to StarManager. For the label, the earlier example now shows "0" on the last step instead of "-1". For game over, the stored value is exactly what the inline ternary produced before, so ResultManager gets the same number. For mission completion, timeNow is non-negative in every normal case, because the clock only runs while Playing and settles as soon as it dips below zero. Only an explicit setTime with a negative value could make a difference, and then 0 is the sensible result anyway. The existing comment about overshooting still holds, so it stays.

For stars, I add a normalizeStars helper. It returns an array at least as long as a starCount constant of 3. Earned flags are copied from StarManager, and any missing entries count as not earned. A result longer than three is kept whole, so the Star entry a working StarManager produces today is unchanged. A null result becomes three false entries instead of an exception. The log loop now walks the normalised array's own length, so the "Assumes at least three results" caveat no longer applies and its comment goes away.

For edge cases, consider timeout and stick loss in the same frame. Whichever runs first sets Ending, and the other returns at once. Mission completion right after a game over is ignored, so a late mission trigger cannot overwrite a loss with a win. The reverse also holds: once a clear is recorded, a stray fish hit returns without touching sticks. Pause is not treated as finished. A hit while paused still drains energy and can cost sticks exactly as now, and the test that issues hits of -60, -40 and -100 during Pause takes sticks from 5 to 3 just as it does today. Completing a mission from Pause or Ready still works, and it now moves to Ending.

Callers will notice two things. Once a mission completes, status reads Ending instead of Playing, so AutoMove, Buff, FishBorner and PropManager stop acting. After the level is settled, changeEngry and changeStickCount do nothing. The method names and the public fields stay the same, and the keys and types written into the Bundle stay the same, so the result scene reads what it reads today. I also extend the header comment to state the exactly-once rule.

A test should pin down several things. First, after onMissionComplete, status is Ending and a few FixedUpdate steps leave timeNow unchanged. Second, once sticks are exhausted, a further changeEngry(-10) leaves the stick label at 0 and does not load the scene again. Third, a StarManager result of length one yields a Star entry of length three whose first flag is copied and whose other two are false. Finally, a countdown stepping from 0.01 to -0.01 shows "0".

@@ -2,9 +2,10 @@
  * Holds one level's running state: the countdown, money, energy, stick lives and boss UI. Start
  * readies the MissionList and switches to Playing, and FixedUpdate then runs the clock. Fish hits
  * drain energy through changeEngry. Emptying the energy costs a stick and refills the bar, and
- * running out of sticks or time ends the game. Both onGameOver and onMissionComplete load
- * "GameResult" and fill the "GameResult" Bundle, whose Time entry ResultManager.ToString reads for
- * the score.
+ * running out of sticks or time ends the game. The level is settled exactly once: the first of
+ * onGameOver or onMissionComplete switches to Ending, and later settlement calls, energy hits and
+ * stick changes are ignored. Both load "GameResult" and fill the "GameResult" Bundle, whose Time
+ * entry ResultManager.ToString reads for the score.
  */
 using Org.Landator.DraveDor;
 using UnityEngine;
@@ -37,6 +38,24 @@
 	int numStick = 5;
 
 	public enumStatus status = enumStatus.Ready;
+
+	/// <summary>
+	/// True once onGameOver or onMissionComplete has settled the level.
+	/// Energy hits, stick changes and further settlement calls are ignored from then on.
+	/// </summary>
+	public bool isFinished
+	{
+		get
+		{
+			return status == enumStatus.Ending || status == enumStatus.End;
+		}
+	}
+
+	/// <summary>
+	/// Minimum number of star results handed to the result scene.
+	/// </summary>
+	const int starCount = 3;
+
 	public UISlider engryBar;
 
 	public UISlider bossHpBar;
@@ -70,8 +89,9 @@
 
 			// The clock only runs while Playing; once below zero onGameOver ends the Playing state.
 			timeNow -= Time.fixedDeltaTime;
-			// Shows whole seconds only, so 12.7 is displayed as 12.
-			txtTime.text = Mathf.Floor(timeNow) + "";
+			// Shows whole seconds only, so 12.7 is displayed as 12. The last step can overshoot
+			// below zero, so the label stops at 0 instead of showing -1.
+			txtTime.text = Mathf.Floor(clampedTime()) + "";
 			// onGameOver sets status to Ending, so this branch fires once.
 			if (timeNow < 0)
 			{
@@ -97,6 +117,11 @@
 
 	public void changeEngry(float val)
 	{
+		// Once the level is settled, late hits must not cost a stick or end the game a second time.
+		if (isFinished)
+		{
+			return;
+		}
 		// Hits of -50 or more shake the UI.
 		if (val <= -50)
 		{
@@ -114,6 +139,11 @@
 
 	public void changeStickCount(int val)
 	{
+		// Stick counts are frozen once the level is settled.
+		if (isFinished)
+		{
+			return;
+		}
 		numStick += val;
 		if (numStick <= 0)
 		{
@@ -144,31 +174,72 @@
 
 	public void onGameOver()
 	{
+		// The first settlement wins; a stick loss or timeout after that must not reload the scene
+		// or overwrite the Bundle.
+		if (isFinished)
+		{
+			return;
+		}
 		status = enumStatus.Ending;
 		GSceneManager.Instance.loadScene("GameResult");
 		Bundle bdl = Bundle.create("GameResult");
 		// Overshooting the countdown leaves timeNow negative, so it is stored as 0.
-		bdl.put<float>("Time", timeNow<0?0:timeNow);
+		bdl.put<float>("Time", clampedTime());
 	}
 
 	public void onMissionComplete()
 	{
+		// A mission finishing after the player already lost, or finishing twice, is ignored.
+		if (isFinished)
+		{
+			return;
+		}
+		// Stops the clock and player-driven changes before the result scene loads, so the
+		// countdown cannot run out afterwards and turn a clear into a game over.
+		status = enumStatus.Ending;
+
+		float time = clampedTime();
 		StarManager.Instance.inputCommand("clear");
-		StarManager.Instance.inputCommand("time", timeNow);
-		bool[] starResult = StarManager.Instance.getResult();
-		// Assumes StarManager returns at least three results.
-		for(int i=0;i<3;++i)
+		StarManager.Instance.inputCommand("time", time);
+		bool[] starResult = normalizeStars(StarManager.Instance.getResult());
+		for(int i=0;i<starResult.Length;++i)
 		{
 			Debug.Log("Star["+i+"]="+starResult[i]);
 		}
 		
 		GSceneManager.Instance.loadScene("GameResult");
 		Bundle bdl = Bundle.create("GameResult");
-		bdl.put<float>("Time", timeNow);
+		bdl.put<float>("Time", time);
 		bdl.put<bool[]>("Star",starResult);
 		// Stores Time, Star and Clear for the result scene to read.
 		bdl.put<bool>("Clear",true);
 
+	}
+
+	/// <summary>
+	/// The countdown as shown and stored in the result: never below 0.
+	/// </summary>
+	float clampedTime()
+	{
+		return timeNow < 0 ? 0 : timeNow;
+	}
+
+	/// <summary>
+	/// Copies StarManager's results into at least starCount entries. Missing entries count as
+	/// not earned; extra entries are kept as they are.
+	/// </summary>
+	bool[] normalizeStars(bool[] source)
+	{
+		if (source == null)
+		{
+			return new bool[starCount];
+		}
+		bool[] stars = new bool[Mathf.Max(starCount, source.Length)];
+		for (int i = 0; i < source.Length; ++i)
+		{
+			stars[i] = source[i];
+		}
+		return stars;
 	}
 
 	public void onBossDie()
